Several checks in the image quality tests pass even when the colour code returns a wrong answer. They look at one channel, one coordinate or one direction of a result. Swapped LED types, an empty coefficient code, a coverage figure stuck at 1, a wrong y for a temperature, or a white point copied instead of mixed would all go unnoticed. The tests should fail in each of these situations, because they guard the colour-management maths. Every existing expectation must stay at least as strict, and only the tests change.

The weakness I want to repair is in the assertions themselves. They compare a sample of each result, and the samples are chosen so that several plausible mistakes in the colour code give the same sampled value. A test that cannot tell a correct answer from a likely wrong one gives false comfort, so I treat this as a logic fault in the tests and leave the code they exercise alone.

The clearest case is the coefficient code for a wrong number of inputs. The comment promises eighteen zero bytes, but the check is Assert.All over whatever comes back. Assert.All is satisfied by an empty sequence, so for the input 1, 2 an empty array passes today. Comparing with new byte[18] pins both length and content: an empty array then fails, and eighteen zeros pass. Only the short input is tried, although the comment says anything but nine, so I also want an input of ten coefficients.

For valid input the present lines look at single positions such as 1, 10 and 8. Those positions imply a layout with the low bytes in the first nine places and the high bytes in the last nine, in coefficient order. Nine distinct coefficients and a full expected array make that layout explicit. The value 258 is 0x0102, so it gives 0x02 at index 2 and 0x01 at index 11; -2048 is 0xF800, so it gives 0x00 at index 8 and 0xF8 at index 17. I write the bytes out by hand, because computing them with shifts would repeat the arithmetic under test.

The LED type mapping has an ordering problem. The list holds red, green, blue and then the item with type 3, which is exactly the order in which the points are read back. A converter that ignores ColLedType and goes by position therefore passes. If the list starts with the type 3 item, followed by blue, red and green, a positional converter hands the red point a Lum of 980 and the existing expectation of 210 fails. A converter that honours the type still gives 210.

The same conversion is also checked too thinly per point. Of the eight coordinates only the green Y is compared, and the green Lum of 690 is not compared at all. A converter that mixes up LedCx and LedCy for red goes unseen. I keep the existing comparisons as they are, including the exact float one for green, and add X and Y for all four points. The inputs are floats, so 0.69f widened to double is not exactly 0.69, and six decimals is a sensible precision there.

Since the same pair comparison is needed for the mixed white as well, a small private assertion next to the gamut builders is worth having. It takes the expected x and y, the point and a precision, and deliberately leaves luminance out, because the present Lum checks are exact or to six decimals and folding them into a coarser comparison would loosen them.

For the matrix, the comment speaks of each channel, but only entry 0 has its range checked. Entries 4 and 8 are the green and blue counterparts, as the diagonal stays the diagonal whichever way round the matrix is stored. The narrower target lies geometrically inside the wider LED triangle, so each target primary is a mix of the LED primaries with no negative share. That justifies requiring all nine coefficients to lie between 0 and 4096. I keep 4096 as the inclusive upper limit, since the present check allows it and a tighter one would assume something about scaling.

The completeness check next to it is only asked about an incomplete pair, and only about a missing white on the target side. In these lines an IsNullLEDColorGamutInfo that always answers true is not caught. A complete pair must answer false, and an LED gamut without its green point must answer true and yield no matrix. That covers the other side of the pair and a primary instead of the white. I expect the implementation already treats a missing primary this way, but that is worth confirming when the tests run.

Coverage has the same one-sidedness. With a wide LED gamut and a narrower target, the second figure is expected to be 1.0, so a constant 1.0 satisfies it. Swapping the roles means the LED cannot reach all of the target, and the second figure has to drop. In plain xy coordinates the ratio of the two triangles is about 0.605. I reuse the 0.5 to 0.99 range instead of a precise number, so the test does not dictate in which chromaticity diagram the area is measured.

For the temperature conversion only the x value of 6504 is compared, so y can be anything. Both the daylight and the black body curves put y between 0.32 and 0.335 there, so that range is safe. A trip back is stronger: the point for 5000, 6504 and 9300 goes into GetTemperatureFromXY and must return within two percent. Approximation formulas drift at the cold end; a common cubic one gives roughly 9240 for 9300, against a lower limit of 9114. Exact equality would be wrong here.

The white computation hides a coincidence. The primaries add up to 970, and the gamut's own white point carries the same Lum, so returning that stored point passes today. Dimming red from 200 to 100 separates the two: the sum becomes 870 while the stored value stays 970. The chromaticity follows from adding the primaries' tristimulus values, which gives about 0.3106 and 0.3300 at full red and about 0.2727 and 0.3300 when dimmed. Three decimals leave room for ordinary rounding inside the method.

The luminance split for a colour temperature is checked by its sum and by the order of the channels. Many wrong splits satisfy both. For example, 300, 600 and 70 also add up to 970 with green above red above blue. The natural check is to put the three luminances back on the primaries, mix them, and ask for the temperature of the result. It has to be near 6504, so I accept 6400 to 6600. A warm request must also use more red and less blue than a cold one.

For the cloned low gray data, the present lines change the clone's table and confirm that the source keeps 1, 2. They never confirm that the clone began with 1, 2, so a Clone that allocates a fresh table of zeros passes. Comparing the content before the change closes that gap. Changing the source afterwards and reading the clone again shows the independence from the other side. I leave PAMLUT as it is, since its null expectation is already exact.

I considered fixed reference numbers for the whole matrix and for the luminance split, but those would freeze the scaling and the choice of locus, which these tests have no reason to dictate. Relations such as a trip back, a swapped role or a dimmed primary catch the mistakes I care about and tolerate a legitimate change of formula. If one of the stronger checks fails on first run, the converter should be examined before the expectation is touched.

@@ -30,6 +30,12 @@
 
         private static ColorGamut Srgb() => Gamut("sRGB", 0.64, 0.33, 0.30, 0.60, 0.15, 0.06);
 
+        private static void AssertXY(double x, double y, OneColorPoint point, int precision)
+        {
+            Assert.Equal(x, point.X, precision);
+            Assert.Equal(y, point.Y, precision);
+        }
+
         [Fact]
         public void DataConvert_EncodesBase100AndTwosComplement()
         {
@@ -45,8 +51,20 @@
             Assert.Equal(0xFE, code[1]);
             Assert.Equal(0xFF, code[10]);
             Assert.Equal(1, code[8]);
-            // Anything but nine coefficients gives eighteen zero bytes.
-            Assert.All(ColorManagerDataConvert.ConvertComplementCode(new[] { 1, 2 }), b => Assert.Equal(0, b));
+
+            // Low bytes fill the first nine places and high bytes the last nine, both in coefficient order.
+            var distinct = ColorManagerDataConvert.ConvertComplementCode(new[] { 4096, -4096, 258, -258, 772, -1, 1286, 2047, -2048 });
+            Assert.Equal(
+                new byte[]
+                {
+                    0x00, 0x00, 0x02, 0xFE, 0x04, 0xFF, 0x06, 0xFF, 0x00,
+                    0x10, 0xF0, 0x01, 0xFE, 0x03, 0xFF, 0x05, 0x07, 0xF8,
+                },
+                distinct);
+
+            // Anything but nine coefficients, too few or too many, gives eighteen zero bytes.
+            Assert.Equal(new byte[18], ColorManagerDataConvert.ConvertComplementCode(new[] { 1, 2 }));
+            Assert.Equal(new byte[18], ColorManagerDataConvert.ConvertComplementCode(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }));
         }
 
         [Fact]
@@ -57,10 +75,11 @@
                 ColorGamutName = "Panel",
                 ColorItemList = new List<ColorItem>
                 {
+                    // Not in type order, so that going by position puts every item on the wrong point.
+                    new ColorItem { ColLedType = (LedType)3, LedCx = 0.31f, LedCy = 0.33f, LedLum = 980 },
+                    new ColorItem { ColLedType = LedType.ColLedType_B, LedCx = 0.13f, LedCy = 0.07f, LedLum = 80 },
                     new ColorItem { ColLedType = LedType.ColLedType_R, LedCx = 0.69f, LedCy = 0.30f, LedLum = 210 },
                     new ColorItem { ColLedType = LedType.ColLedType_G, LedCx = 0.17f, LedCy = 0.72f, LedLum = 690 },
-                    new ColorItem { ColLedType = LedType.ColLedType_B, LedCx = 0.13f, LedCy = 0.07f, LedLum = 80 },
-                    new ColorItem { ColLedType = (LedType)3, LedCx = 0.31f, LedCy = 0.33f, LedLum = 980 },
                 },
             };
             var gamut = ColorManagerDataConvert.ConvertGamutExtendToColorGamut(extend);
@@ -69,6 +88,11 @@
             Assert.Equal(0.72f, (float)gamut.GreenPoint.Y);
             Assert.Equal(80, gamut.BluePoint.Lum);
             Assert.Equal(980, gamut.WhitePoint.Lum);
+            Assert.Equal(690, gamut.GreenPoint.Lum);
+            AssertXY(0.69, 0.30, gamut.RedPoint, 6);
+            AssertXY(0.17, 0.72, gamut.GreenPoint, 6);
+            AssertXY(0.13, 0.07, gamut.BluePoint, 6);
+            AssertXY(0.31, 0.33, gamut.WhitePoint, 6);
 
             Assert.Null(ColorManagerDataConvert.ConvertGamutExtendToColorGamut(new ColorGamutExtend { ColorItemList = new List<ColorItem>() }));
             Assert.Null(ColorManagerDataConvert.ConvertGamutExtendToColorGamut(null));
@@ -85,7 +109,17 @@
             var wide = Gamut("LED", 0.70, 0.29, 0.17, 0.72, 0.135, 0.05);
             var mapped = ColorManagerCoefConvert.GetICCMatrixCoef(new LEDColorGamutInfo { LEDColorGamnut = wide, TargetColorGamnut = Srgb() });
             Assert.InRange(mapped.Item1[0], 1, 4096);
+            Assert.InRange(mapped.Item1[4], 1, 4096);
+            Assert.InRange(mapped.Item1[8], 1, 4096);
+            // The target lies inside the LED gamut, so no primary is needed in a negative amount.
+            Assert.All(mapped.Item1, c => Assert.InRange(c, 0, 4096));
             Assert.Contains(mapped.Item1, c => c != 0 && c != 4096);
+
+            Assert.False(ColorManagerCoefConvert.IsNullLEDColorGamutInfo(new LEDColorGamutInfo { LEDColorGamnut = wide, TargetColorGamnut = Srgb() }));
+            var noGreen = Srgb();
+            noGreen.GreenPoint = null;
+            Assert.True(ColorManagerCoefConvert.IsNullLEDColorGamutInfo(new LEDColorGamutInfo { LEDColorGamnut = noGreen, TargetColorGamnut = Srgb() }));
+            Assert.Null(ColorManagerCoefConvert.GetICCMatrixCoef(new LEDColorGamutInfo { LEDColorGamnut = noGreen, TargetColorGamnut = Srgb() }));
 
             var noWhite = Srgb();
             noWhite.WhitePoint = null;
@@ -103,6 +137,9 @@
             var cover = ColorManagerCoefConvert.GetICCgamutCoverge(new LEDColorGamutInfo { LEDColorGamnut = wide, TargetColorGamnut = Srgb() });
             Assert.Equal(1.0, cover.Item2, 6);
             Assert.InRange(cover.Item1, 0.5, 0.99);
+            // With the roles swapped the LED can no longer reach all of the target.
+            var partial = ColorManagerCoefConvert.GetICCgamutCoverge(new LEDColorGamutInfo { LEDColorGamnut = Srgb(), TargetColorGamnut = wide });
+            Assert.InRange(partial.Item2, 0.5, 0.99);
 
             var d65 = ColorManagerCoefConvert.GetTemperatureFromXY(0.3127, 0.3290);
             Assert.True(d65.Item1 >= 0);
@@ -110,14 +147,42 @@
             var xy = ColorManagerCoefConvert.GetXYFromTemperature(6504);
             Assert.True(xy.Item1 >= 0);
             Assert.InRange(xy.Item2, 0.31, 0.315);
+            Assert.InRange(xy.Item3, 0.32, 0.335);
             Assert.True(ColorManagerCoefConvert.GetXYFromTemperature(500).Item1 < 0);
+            // The point found for a temperature has to lead back to it, warm or cold.
+            foreach (var kelvin in new[] { 5000, 6504, 9300 })
+            {
+                var point = ColorManagerCoefConvert.GetXYFromTemperature(kelvin);
+                Assert.True(point.Item1 >= 0);
+                var back = ColorManagerCoefConvert.GetTemperatureFromXY(point.Item2, point.Item3);
+                Assert.True(back.Item1 >= 0);
+                Assert.InRange(back.Item2, kelvin * 0.98, kelvin * 1.02);
+            }
 
             var white = ColorManagerCoefConvert.RGBCxCyToWhiteCxCy(Srgb());
             Assert.Equal(970, white.Lum, 6);
+            AssertXY(0.3106, 0.3300, white, 3);
+            // The gamut's own white point also has Lum 970; dimming red from 200 to 100 tells mixing from copying.
+            var dimmed = Srgb();
+            dimmed.RedPoint.Lum = 100;
+            var dimmedWhite = ColorManagerCoefConvert.RGBCxCyToWhiteCxCy(dimmed);
+            Assert.Equal(870, dimmedWhite.Lum, 6);
+            AssertXY(0.2727, 0.3300, dimmedWhite, 3);
+
             var lum = ColorManagerCoefConvert.GetRGBLumFromColorTempture(6504, Srgb());
             Assert.True(lum.Item1 >= 0);
             Assert.Equal(white.Lum, lum.Item2 + lum.Item3 + lum.Item4, 3);
             Assert.True(lum.Item3 > lum.Item2 && lum.Item2 > lum.Item4);
+            // Primaries driven at those luminances have to mix to the temperature that was asked for.
+            var balanced = Srgb();
+            balanced.RedPoint.Lum = lum.Item2;
+            balanced.GreenPoint.Lum = lum.Item3;
+            balanced.BluePoint.Lum = lum.Item4;
+            var mixed = ColorManagerCoefConvert.RGBCxCyToWhiteCxCy(balanced);
+            Assert.InRange(ColorManagerCoefConvert.GetTemperatureFromXY(mixed.X, mixed.Y).Item2, 6400, 6600);
+            var warm = ColorManagerCoefConvert.GetRGBLumFromColorTempture(5000, Srgb());
+            var cold = ColorManagerCoefConvert.GetRGBLumFromColorTempture(9300, Srgb());
+            Assert.True(warm.Item2 > cold.Item2 && warm.Item4 < cold.Item4);
             Assert.Null(ColorManagerCoefConvert.GetRGBLumFromColorTempture(6504, new ColorGamut()));
         }
 
@@ -127,8 +192,11 @@
             var info = new LowGrayMGInfo { PWMLUT = new byte[] { 1, 2 } };
             var clone = info.Clone();
 
+            Assert.Equal(new byte[] { 1, 2 }, clone.PWMLUT);
             clone.PWMLUT[0] = 9;
             Assert.Equal(new byte[] { 1, 2 }, info.PWMLUT);
+            info.PWMLUT[1] = 8;
+            Assert.Equal(new byte[] { 9, 2 }, clone.PWMLUT);
             Assert.Null(clone.PAMLUT);
         }
 
